While an FX custom point is being read, the completion of any service closes the wait form. If an unrelated service succeeds, the form vanishes and the point's own answer is later dropped, so no editor opens. If an unrelated service fails, the handler dereferences a null argument and throws. The wait should end only with the answer to the FX read, when the user closes the form, or when the connection is lost, which ends it without a report. An answer that arrives during the request itself should count too. The editor, error report, write-back and log message stay as they are.

The weak spot is how the end of an FX custom point read is recognised. ReadFxcustomPoint sends the request, puts up a modal frmScanning and blocks. _serviceCompletedEvent is subscribed to the services manager's general completion event, and its only gate is whether _frmWaitForScan is non-null and visible. That tells me a wait form is on screen, but not that the event in hand belongs to the read the form is waiting for.

Take a first input: the wait form is up and some other service completes with eSuccess. Today the gate passes, the form is closed and _frmWaitForScan becomes null. The success branch needs type eReadFxCustomItem, so it is skipped, and so is the error branch. When the real FX answer arrives a moment later, the gate sees null and ignores it. The user asked to read a point, saw a form flash by, and got neither an editor nor a report.

Take a second input: the same situation, but the unrelated service ends with eError and its arguments are not FxCustomServiceArgs. The cast leaves fx null, the form is closed, and the error branch builds its second column title from fx.FxCustomItem.Owner.Name(). That is a null dereference inside an engine event handler. The existing comment says fx is only used inside the branches, but the error branch never checks that the event is an FX one.

With the new gate, both inputs leave the form alone. The handler still resets the cursor for every service, as it does now, and then acts only if a read is pending, the arguments really are FxCustomServiceArgs, and the type is eReadFxCustomItem. The first input changes nothing, and the later FX answer finds the read still pending and is kept. The second input never reaches the error report at all.

The smallest repair would be to tighten the condition and leave everything else in the handler. I decide against stopping there, because the handler also opens the editor and the report from inside the wait form's own modal loop. The comment about Mono ending a dialog at once when it is opened under a disposed modal form is a symptom of that nesting: the form has to be closed, kept alive in a local, and disposed only after the next dialog is finished.

So I split the two jobs. The event handler only records the answer in _fxReadAnswer and ends the wait. ReadFxcustomPoint, once ShowDialog has returned and the wait form is disposed, takes the answer and passes it to _showFxReadAnswer. The editor and the report then open in ordinary sequence, one modal dialog after another, and the delayed disposal has no reason to exist. The bodies of the editor and report branches stay as they are.

The order a user notices is preserved. Today the log message is added after ShowDialog returns, which is after the nested editor or report has been closed. In the new flow the answer is handled before the log call, so the message still comes last. It is also still added when the services manager refuses the request, in which case nothing is shown.

I set the pending flag before calling ReadFxCustomItem rather than after it. At present an answer delivered during that call finds _frmWaitForScan null, or an old form that is not visible, and is discarded; the wait form then opens for something that has already happened. With the flag set first, such an answer is stored and clears the flag, so the form is skipped and the editor opens directly. I do not know whether the services manager ever completes synchronously, but the ordering costs nothing and removes the question.

When the user closes the wait form, ShowDialog returns with no answer stored. ReadFxcustomPoint clears the pending flag and _showFxReadAnswer gets null and does nothing. An answer that comes in afterwards is ignored, which matches today's outcome, where the form is no longer visible. The closed form is now disposed as well, instead of being left in the field until the next read.

A lost connection needs its own exit. Today the connection handler clears the profile and leaves the wait form standing until some completion arrives or the user closes it. Once unrelated completions no longer close the form, that stands out more, so the handler now ends a pending wait before it removes the profile. I show no error report there, because there is no answer to take the owner's name from. If the engine delivers a failed FX answer before the connection event, that answer is already stored and the usual report still appears.

I considered matching the answer to the requested item by reference, so that a late answer to an abandoned read could not satisfy the next one. That relies on the engine handing back the same IFxCustomItem instance it was given, which is probably true but still has to be checked. If it were false, the wait form would never close by itself, which is far worse than the rare mix-up. I match on the service type only and accept that two reads in quick succession, the first abandoned, can still be confused, as they can now.

One assumption does need confirming: that a failed FX read is reported with type eReadFxCustomItem. The present error branch looks only at the status, so it does not prove it, though it does rely on the arguments being FxCustomServiceArgs. It is also worth checking whether ServiceManagerSynchOperation or frmScanning closes the form by itself on other completions. If so, that part needs the same care, because this class would then treat the closure as the user's.

Callers are not affected. The FX custom point context menu calls ReadFxcustomPoint with the item when the P2P plugin is not open, and that signature stays. The method still blocks until any editor or report is closed. Any status other than eSuccess or eError on the FX read still just closes the form quietly, since _showFxReadAnswer has branches for those two only.

Tests should drive the services manager's completion event while the wait form is up. An unrelated success and an unrelated error must each leave it open without an exception, and an FX success after either must open the editor, with WriteFxCustomItem called only on OK. An FX error must produce the report, and a connection status of false must close the form with nothing further shown. An answer raised inside ReadFxCustomItem must reach the editor without any wait form, and a refused request must only add the log message.

@@ -5,8 +5,9 @@
  * while the public handlers are for network-side code to hook to controller selection, removal,
  * status and highlight events. Selection and double-click in the active profile control come back
  * through _changeSelectedObject and _addWatch, which raise HighlightObjectEvent or
- * DoubleClickedObjectEvent. Reading an FX custom point opens a modal wait form that
- * _serviceCompletedEvent closes before it opens a value editor and writes the result back.
+ * DoubleClickedObjectEvent. Reading an FX custom point waits behind a modal form, which ends with
+ * the answer to that read, a lost connection or the user closing it. ReadFxcustomPoint then opens
+ * a value editor and writes the result back, or reports the failed read.
  */
 #region Using Directives
 
@@ -93,10 +94,18 @@
 		private DevComponents.DotNetBar.TabControl _tabProfileView = null;
 		private TabCreatorHepler _tabCreator;
 		/// <summary>
-		/// Set by ReadFxcustomPoint and cleared by _serviceCompletedEvent, so a non-null, visible
-		/// value means an FX read is still waiting.
+		/// Set only while _waitForFxRead shows it; _endFxReadWait closes it from the event handlers.
 		/// </summary>
 		private frmScanning _frmWaitForScan = null;
+		/// <summary>
+		/// True from just before an FX read is requested until it is answered or given up.
+		/// </summary>
+		private bool _fxReadPending = false;
+		/// <summary>
+		/// Answer to the pending FX read, kept by _serviceCompletedEvent until ReadFxcustomPoint
+		/// takes it.
+		/// </summary>
+		private FxCustomServiceArgs _fxReadAnswer = null;
         /// <summary>
         /// Passed to the editor factory when an FX custom point is edited after a successful read.
         /// </summary>
@@ -133,7 +142,8 @@
             _uiNetworkManager = eNM;
 
 
-            // A lost connection (status false) clears the profile through RemoveProfile.
+            // A lost connection (status false) ends a waiting FX read and clears the profile
+            // through RemoveProfile.
             eM.ConnectionManager.ConnectionStatusChangeEvent +=
                 new ConnectionStatusChangeHandler(_connectionStatusChangeEventHandler);
 			
@@ -150,29 +160,28 @@
 		}
 
         /// <summary>
-        /// Nothing is shown if the services manager refuses the request, but the log message is
-        /// added in both cases.
+        /// Waits for the answer, then opens the editor or the error report. Nothing is shown if the
+        /// services manager refuses the request, but the log message is added in every case.
         /// </summary>
         public void ReadFxcustomPoint(IFxCustomItem customItem)
         {
+            // Set before the request, so that an answer given during the call is kept too.
+            _fxReadAnswer = null;
+            _fxReadPending = true;
+
             //	retrieve objects list from the profile
             bool ret = this._servicesManager.ReadFxCustomItem(customItem);
 
+            if (ret && _fxReadPending)
+                _waitForFxRead();
+
+            // From here on a late answer is ignored, for example after the user closed the form.
+            _fxReadPending = false;
+            FxCustomServiceArgs answer = _fxReadAnswer;
+            _fxReadAnswer = null;
+
             if (ret)
-            {
-                // start service state
-                string text = _resourcesManager.GetTextFromKey(eLocalization.KEY_READ_FX_CUSTOM_DATA);
-
-                // creates the sincro object
-                ServiceManagerSynchOperation sycro = new ServiceManagerSynchOperation(_servicesManager);
-
-                // creates the form
-                _frmWaitForScan = new frmScanning(text, sycro);
-                _frmWaitForScan.Owner = this._owner;
-                // Blocks until the form is closed; _serviceCompletedEvent does that when the read
-                // finishes and then opens the editor or error report.
-                _frmWaitForScan.ShowDialog();
-            }
+                _showFxReadAnswer(answer);
 
             // add message to the main form text area
             _owner.AddMessageToLogger(_resourcesManager.GetTextFromKey(eLocalization.KEY_READ_FX_CUSTOM_DATA));
@@ -372,6 +381,8 @@
             // False means the connection dropped; a true status leaves the profile as it is.
             if (e.ConnectionStatus == false)
 			{
+				// No answer is expected any more, so a waiting FX read is given up.
+				_endFxReadWait();
 				RemoveProfile();
             }
         }
@@ -379,27 +390,60 @@
 		// which service has completed?
 		private void _serviceCompletedEvent(object sender, ServiceEventArgs e)
 		{
-			// Null when the event is not an FX custom service; fx is dereferenced only inside the
-			// branches below.
+			// Null when the event is not an FX custom service.
 			FxCustomServiceArgs fx = e as FxCustomServiceArgs;
 
 			// default cursor
 			_owner.Cursor = Cursors.Default;
-			
-			// manage only WAIT FOM with FX custom point
-			if ((_frmWaitForScan != null) && _frmWaitForScan.Visible)
-			{
-				// Disposed only once the editor or the report below is closed: Mono ends a modal dialog at
-				// once when it is opened inside the loop of a modal form already disposed.
-				frmScanning waitForm = _frmWaitForScan;
-				// Closing and nulling here ends the ShowDialog in ReadFxcustomPoint and stops a
-				// later completion from taking this branch again.
+
+			// Other services complete here as well; only the answer to an FX read ends the wait.
+			// ReadFxcustomPoint handles the answer once the wait form is gone.
+			if (_fxReadPending && (fx != null) && (e.type == ServiceType.eReadFxCustomItem))
+			{
+				_fxReadAnswer = fx;
+				_endFxReadWait();
+			}
+		}
+
+		// show the wait form until the pending FX read ends or the user closes the form
+		private void _waitForFxRead()
+		{
+			// start service state
+			string text = _resourcesManager.GetTextFromKey(eLocalization.KEY_READ_FX_CUSTOM_DATA);
+
+			// creates the sincro object
+			ServiceManagerSynchOperation sycro = new ServiceManagerSynchOperation(_servicesManager);
+
+			// creates the form
+			_frmWaitForScan = new frmScanning(text, sycro);
+			_frmWaitForScan.Owner = this._owner;
+			// Blocks until the form is closed, by _endFxReadWait or by the user.
+			_frmWaitForScan.ShowDialog();
+			_frmWaitForScan.Dispose();
+			_frmWaitForScan = null;
+		}
+
+		// end the pending FX read, if any, and close its wait form
+		private void _endFxReadWait()
+		{
+			if (!_fxReadPending)
+				return;
+
+			_fxReadPending = false;
+
+			// Still null when the read ends before the form has been created.
+			if (_frmWaitForScan != null)
 				_frmWaitForScan.Close();
-				_frmWaitForScan = null;
-
-				// Example: a successful eReadFxCustomItem opens an editor on the read item; any
-				// other successful service just closes the wait form.
-				if (e.type == ServiceType.eReadFxCustomItem && e.OperationStatus == OperationStatus.eSuccess)
+		}
+
+		// open the editor or the error report for an answered FX read
+		private void _showFxReadAnswer(FxCustomServiceArgs fx)
+		{
+			// Null when the user closed the wait form or the connection was lost.
+			if (fx != null)
+			{
+				// A status other than success or error shows nothing.
+				if (fx.OperationStatus == OperationStatus.eSuccess)
 				{
 					// creates editor factory
 					IEditorfactory factory = new EditorFactory();
@@ -422,7 +466,7 @@
 						_servicesManager.WriteFxCustomItem(fx.FxCustomItem);
 					}
 				}
-				else if (e.OperationStatus == OperationStatus.eError)
+				else if (fx.OperationStatus == OperationStatus.eError)
 				{
 					// build messages
 					string Title_col1 = _resourcesManager.GetTextFromKey(eLocalization.KEY_OBJECT_NAME);
@@ -435,11 +479,8 @@
 					// creates for showing operation report
 					FrmOperationReport frmOpeRepo = new FrmOperationReport(
 						Title_col1, Title_col2, ObjectType, fixMessage);
-					// The error report is shown modally, so the wait form is disposed only after
-					// the user closes it.
 					frmOpeRepo.ShowDialog();
 				}
-				waitForm.Dispose();
 			}
 		}
 		#endregion
